A web lead's patient comments can only take custom form answers one label and one value at a time. When a question allows several answers, such as a group of tick boxes, the caller must repeat the label on every line or glue the answers together itself, so staff read uneven comments.

Let several answers be recorded under one label in a single step, either on the label's line separated by commas or one per line beneath it. Trim the answers and leave blank ones out; if none remain, record the label alone. Comments built from single values must stay exactly as they are.

InsertCustomValue is the only helper here that writes to PatientComments, and it takes exactly one label and one value. If the comments are null or empty, the formatted pair becomes the whole text; otherwise the pair goes after a CRLF. In both cases the result is trimmed. That suits a question with one answer, but it has no notion of a question with several.

Take comments that hold Note and a question labelled Interests: with the answers Lips and Eyes. Today the direct route is two calls, and the text becomes Note, then Interests: Lips, then Interests: Eyes, each on its own line. The label is repeated and nothing says the two lines belong to one question. The other route is for the caller to join the answers first, which leaves the separator and the handling of blank entries to each caller. That is a formatting decision about the comments, and this class already makes such decisions.

I add InsertCustomValues, which takes the label, a sequence of strings and a flag named onePerLine. With the flag false, the example gives Note, a line break, then Interests: Lips, Eyes. With it true, it gives Note, then Interests: on its own line, then "- Lips" and "- Eyes" on lines of their own. Both layouts are worth having because an answer may contain a comma itself: "Nose, tip only" next to "Eyes" is ambiguous on one line and clear as a list.

I choose a separate name over a second InsertCustomValue. A call that passes a literal null as the value compiles today, and with a string overload beside a sequence overload only the extra flag argument would keep that null from fitting both and the compiler from rejecting it as ambiguous. The plural name avoids relying on that and reads naturally at the call site. The flag is a required argument, so whoever writes the call has to pick a layout knowingly.

The list layout cannot simply go through InsertCustomValue, because its format always puts a space between label and value, and that would leave a trailing space after the label before the first line break. So I move the part that decides between starting the comments and continuing them into a private AppendToComments, which takes finished text. InsertCustomValue formats its pair and hands it over, the comma layout goes through InsertCustomValue, and only the list layout builds its own text. The rule about the CRLF and the final Trim then lives in one place.

That move must not alter what single values produce. With empty comments, Age: and 40 still format to Age: 40 and are trimmed; with a null value the formatted text is the label and a space, and the Trim leaves Age: as before. With Note already present, the old format string placed the label and value after the CRLF in one go, while the new one places the already formatted pair there, so the characters are identical before the same Trim. I pass the text untrimmed to AppendToComments for that reason. It also goes in as a format argument and never as the format string, so braces typed by a patient stay harmless.

Blank entries need a decision, since a form can easily send empty strings for options nobody chose. CollectAnswers trims each answer, drops what is then empty and keeps the given order. The values " Lips ", "" and "Eyes" therefore give Lips, Eyes and no stray comma. If nothing is left, or the sequence itself is null, the label is written alone in either layout. That mirrors what a null single value does, and it still tells staff the question was asked. I do not remove duplicates, because a repeated answer is what was submitted. An answer with a line break inside it keeps that break, so in the list layout its second line has no dash; I accept that and do not rewrite the patient's words.

PatientComments remains a plain string that the SQL provider passes as the @patientComments parameter, so the storage side needs nothing new. The separator and the line prefix are constants, so the serializable class gains no instance state. The comment at the top counts the helpers and says what each does, so it has to mention the new one, and the comments beside the branches now describe text in general instead of one label and value.

Tests should pin the single value results first: empty comments with a value, empty comments with null, and Note followed by Age: 40. For several values they should cover both layouts on empty and on existing comments, a blank entry in the middle, surrounding spaces, and an all-blank or null sequence giving the label alone. The list case should compare the whole string, so that a trailing space after the label or a wrong line break is caught.

@@ -1,7 +1,7 @@
 /*
- * Carries one lead submitted through the web API and queued for processing. Two helpers build text
- * fields from parts: one joins a first and last name, and the other appends label and value lines
- * to the patient comments.
+ * Carries one lead submitted through the web API and queued for processing. Three helpers build text
+ * fields from parts: one joins a first and last name, one appends a label and value line to the
+ * patient comments, and one appends a label with several values to them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     [Serializable]
     public class WebApiLeadContainer
     {
+        #region Constants
+        // Layouts for several answers under one label: on the label's line, or one per line below it.
+        private const string AnswerSeparator = ", ";
+        private const string AnswerLinePrefix = "\r\n- ";
+        #endregion
+
         #region Properties
         public long QueueId { get; set; }
         public DateTime TimeStamp { get; set; }
@@ -67,19 +73,54 @@
 
         public void InsertCustomValue(string label, string value)
         {
-            // With no comments yet, the single line label-space-value becomes the whole text,
-            // trimmed, so a null value leaves just the label.
-            if (string.IsNullOrEmpty(PatientComments))
+            // A null value formats as empty, so just the label is left once the end is trimmed.
+            AppendToComments(string.Format("{0} {1}", label, value));
+        }
+
+        public void InsertCustomValues(string label, IEnumerable<string> values, bool onePerLine)
+        {
+            string[] answers = CollectAnswers(values).ToArray();
+
+            // With no answers left, both layouts write the label alone, as a null single value does.
+            if (onePerLine && answers.Length > 0)
             {
-                PatientComments = string.Format("{0} {1}", label,value).Trim();
+                AppendToComments(label + AnswerLinePrefix + string.Join(AnswerLinePrefix, answers));
             }
             else
             {
-                // Otherwise the new line follows a CRLF: existing text Note plus label Age: and
-                // value 40 gives Note, a line break, then Age: 40. The final Trim also strips
+                InsertCustomValue(label, string.Join(AnswerSeparator, answers));
+            }
+        }
+
+        private void AppendToComments(string text)
+        {
+            // With no comments yet, the given text becomes the whole text, trimmed.
+            if (string.IsNullOrEmpty(PatientComments))
+            {
+                PatientComments = text.Trim();
+            }
+            else
+            {
+                // Otherwise the new text follows a CRLF: existing text Note plus the text
+                // Age: 40 gives Note, a line break, then Age: 40. The final Trim also strips
                 // whitespace at the start of the existing comments.
-                PatientComments = string.Format("{0}\r\n{1} {2}", PatientComments, label, value).Trim();
+                PatientComments = string.Format("{0}\r\n{1}", PatientComments, text).Trim();
             }
+        }
+
+        private static List<string> CollectAnswers(IEnumerable<string> values)
+        {
+            // Trims each answer and keeps the given order. Blank answers are left out.
+            List<string> answers = new List<string>();
+            foreach (string value in values ?? new string[0])
+            {
+                string answer = (value ?? string.Empty).Trim();
+                if (answer.Length > 0)
+                {
+                    answers.Add(answer);
+                }
+            }
+            return answers;
         }
 
         #endregion
